A wave transition that is already waiting out its two-second delay keeps running after the session it belongs to has ended. Suppose the player starts a new game from the pause menu, hides the map, hits game over, or restarts right after a wave is cleared. The old transition then wakes up anyway. It can wipe the new session's monsters and show the wave banner again, or show mission complete over a game-over screen. A restart during that window can also run two transitions for one wave. A pending transition should only ever act on the session that started it, and at most one should be pending at a time.

When the last monster of a wave dies, deadMonster starts coNextLevel through instance.StartCoroutine. Nothing keeps a handle to that coroutine and nothing stops it. The coroutine raises Wave, saves the best wave, waits two seconds, waits out any pause, and then acts. It either calls missionComplete, when Wave exceeds LastWave, or it calls clear, restores the player's position, clears the generator info and calls levelStart(Wave). Both branches assume the game is still in the state it was in when the wave ended. During those two seconds, and for as long as the game stays paused afterwards, that assumption can break.

The clearest case goes through the pause menu. The pause UI sets IsPause to true, and the pause dialog can call GameMap.hide and GameMap.GameStart. Say wave 7 has just been cleared. coNextLevel has set Wave to 8 and is waiting, and the player then opens the menu and starts a new game. GameStart clears the map and loads the world, and NewGame sets Wave to 1 and calls levelStart(1). Then IsPause is set back to false. The old coroutine leaves its pause loop and finds Wave at 1, which is not above LastWave. So it calls clear, throwing away whatever wave 1 has queued or spawned, clears the generator info, and runs levelStart(1) a second time: a second banner, a second point budget, a second score snapshot. The new game has effectively been restarted behind the player's back.

Game over is worse. If the player dies on the same frame as the last monster of the final wave, the coroutine is already pending with Wave above LastWave, and gameOver shows its screen and removes the continue data. Two seconds later the coroutine calls missionComplete. That adds the heart bonus, writes the world score through PlayerData.SetScore and shows the mission-complete screen on top of the game-over screen. If the last wave was not the final one, it instead clears the map and starts the next wave under the game-over dialog.

restart has its own form of the problem. It lowers Wave and starts coNextLevel directly, without looking at whether one is already pending. deadMonster's IsWaveComplete flag does not help, because restart never reads it. If a restart happens inside the window after a wave is cleared, two coroutines run. Each calls clear and levelStart after its own wait, and the second one clears the monsters of the wave the first has just begun.

I could keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it wherever a session ends. There is a catch: coNextLevel calls clear itself. If clear became the place that stops the pending coroutine, the coroutine would stop itself halfway through. I would have to keep the stop out of clear and trust every exit path to remember it. Stopping a coroutine by handle also depends on the engine version. The file already uses older APIs such as DestroyObject, so I would rather not rely on that.

Instead I give the map an integer ticket. Ending a session or superseding a transition only bumps the ticket. coNextLevel receives the ticket value it was started with, and after its wait it compares that value with the current one. If they differ, the transition is stale and it ends with yield break before touching anything. This cannot interrupt itself, it needs no engine support beyond what the file already uses, and a stale coroutine costs nothing more than its two seconds of waiting before it quits. I also check the ticket inside the pause loop. A transition abandoned while paused then ends at once instead of spinning until the pause lifts.

Two small static helpers go next to coNextLevel. One cancels by bumping the ticket. The other starts a transition: it cancels first, then starts coNextLevel with the fresh ticket. Because starting always cancels, at most one transition can act at a time, whoever starts it. deadMonster and restart both go through the starting helper. restart's existing comment about lowering Wave still holds. I extend it to say that any transition already pending is dropped first, so only the new one runs.

The cancel goes into GameStart at the very top, before the old children are destroyed and before NewGame or ContinueGame runs. It also goes into hide, before clear, and into gameOver, before the game-over screen appears. Those are the three places where the current session stops being the one a pending transition was meant for. restart is covered by the starting helper. clear itself stays as it is, for the reason above.

I am deliberately leaving alone what coNextLevel does before its wait. It still raises Wave and saves the best wave immediately. The wave really was cleared, so recording it as reached is correct even if the player leaves during the delay. It also keeps the skip button and IsSkipMode, which compare against GetMaxWave, behaving as they do now. A stale transition therefore leaves Wave one higher than the wave just played. NewGame overwrites Wave anyway. For ContinueGame, the continue data presumably restores Wave through PlayerData before the game starts, though that still has to be checked. Either way this is the same value Wave holds today in that window, so nothing changes there.

The IsWaveComplete flag keeps its meaning. deadMonster still sets it and still only starts a transition when it was false, and levelStart still resets it. After a cancel the flag may stay true until the next levelStart. That is harmless, because GameStart always reaches levelStart through NewGame or ContinueGame, and restart starts its own transition without looking at the flag.

Callers see nothing new. No public signature changes, coNextLevel is private, and the helpers are private statics. Monster still calls deadMonster, the pause dialog still calls GameStart and hide, and Player still calls gameOver. A session that runs to its natural end behaves exactly as before: one death ends the wave, one transition waits two seconds and starts the next wave or completes the world. The file header says the last death starts coNextLevel, so I amend it to mention that a transition is dropped when the session moves on.

Two examples of the new behaviour. First, wave 7 is cleared at time zero, the player pauses and starts a new game one second later, and GameStart bumps the ticket. At two seconds the old coroutine finds IsPause already false, sees its ticket is stale and quits. Wave 1 of the new game keeps its banner, monsters and budget untouched. Second, the final wave is cleared on the same frame the player dies. The coroutine is already waiting, gameOver bumps the ticket, and after the wait the coroutine ends without calling missionComplete. No score is written and only the game-over screen is shown.

A test should pin down several things. A wave completed via deadMonster, followed by hide or GameStart within two seconds, must not call levelStart again or change Wave after the wait. Game over on the final wave must not lead to missionComplete. A restart during a pending transition must produce exactly one levelStart. A wave that completes with no interruption must still advance exactly once, and IsWaveComplete must still be true right after the deciding death.

@@ -5,7 +5,8 @@
  * gives the monster generator its point budget for the wave. Spawns are drawn from a queue of
  * pending monsters, live ones are tracked through registMonster and deadMonster, and the last
  * death of a wave starts coNextLevel. That coroutine either starts the next wave or completes the
- * world after LastWave.
+ * world after LastWave, unless the session has moved on in the meantime (new game, restart, game
+ * over or hide), in which case it gives up without touching the map.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     /// releases them all and empties it.
     /// </summary>
     List<IMonster> monsters;
+    /// <summary>
+    /// Bumped whenever a pending wave transition must be dropped: a new game, a restart, game over
+    /// or hiding the map. coNextLevel remembers the value it was started with and gives up after
+    /// its wait if the value has changed since, so a transition never acts on a later session and
+    /// at most one transition acts at a time.
+    /// </summary>
+    private int nextLevelTicket = 0;
 
     public MonsterGenerator monsterGenerator;
     public UIWave uiWave;
@@ -88,6 +96,10 @@
 
     static public void GameStart()
     {
+        // A wave transition still waiting from the previous session must not clear or restart the
+        // session that is about to begin.
+        cancelNextLevel();
+
         // Every child of the map goes (Destroy takes effect at the end of the frame, so the children
         // keep their indices meanwhile). The player leaves the map first, so the hidden player that
         // the Obtain below reuses stays alive; registPlayer puts it back under the map.
@@ -245,9 +257,10 @@
         instance.player.reset();
         // Lowering Wave makes coNextLevel, which increments first, replay the same wave. For
         // example, wave 7 becomes 6 here and 7 again there, after the usual two-second wait.
+        // Any transition already pending is dropped first, so only this one runs.
         Wave--;
         
-        instance.StartCoroutine(instance.coNextLevel());
+        startNextLevel();
     }
 
     static public Player Player
@@ -296,7 +309,7 @@
             {
                 if (IsWaveComplete == false)
                 {
-                    instance.StartCoroutine(instance.coNextLevel());
+                    startNextLevel();
                 }
                 IsWaveComplete = true;
             }
@@ -304,7 +317,25 @@
         Debug.Log(MonsterCount + "," + monster.name + "," + monster.transform.position);
     }
 
-    IEnumerator coNextLevel()
+    /// <summary>
+    /// Starts a wave transition, dropping any transition that is still pending so that only the
+    /// newest one acts.
+    /// </summary>
+    static void startNextLevel()
+    {
+        cancelNextLevel();
+        instance.StartCoroutine(instance.coNextLevel(instance.nextLevelTicket));
+    }
+
+    /// <summary>
+    /// Makes any pending wave transition stale; it ends after its wait without touching the map.
+    /// </summary>
+    static void cancelNextLevel()
+    {
+        instance.nextLevelTicket++;
+    }
+
+    IEnumerator coNextLevel(int ticket)
     {
         // The wave is raised and the best wave saved before the two-second delay, and the
         // coroutine then waits out any pause.
@@ -316,7 +347,18 @@
 
         while (IsPause)
         {
+            if (ticket != nextLevelTicket)
+            {
+                yield break;
+            }
             yield return null;
+        }
+
+        // A new game, restart, game over or hide since this transition began makes it stale, and
+        // it must then neither clear the map nor start a wave nor complete the world.
+        if (ticket != nextLevelTicket)
+        {
+            yield break;
         }
 
         // With LastWave 30, clearing wave 30 makes Wave 31, so the world ends with missionComplete
@@ -400,6 +442,9 @@
 
     static public void gameOver()
     {
+        // A transition still waiting (the last monster and the player fell together) is dropped,
+        // so it cannot start a wave or complete the world behind the game-over screen.
+        cancelNextLevel();
         UI.showGameOver();
         PlayerData.removeContinueData();
     }
@@ -455,7 +500,9 @@
     static public void hide()
     {
         // Stops only the boss track. ObjectPool.Clear then deactivates every pooled object except
-        // those whose names contain Shadow, which includes the player.
+        // those whose names contain Shadow, which includes the player. A pending wave transition
+        // is dropped first so it cannot bring the hidden map back.
+        cancelNextLevel();
         clear();
 
         instance.player.gameObject.SetActive(false);
